The data navigator's button hints and its "Record {0} of {1}" counter always come out in English, while the rest of the editor text is Russian. Applications that want a fully Russian navigator have no way to get it. English must remain the default.

Today `GetLocalizedString` maps every navigator hint id to a fixed English literal, for example "First", "Next Page" or "Cancel Edit". `NavigatorTextStringFormat` always gives "Record {0} of {1}". The menus, errors and filter relations nearby are Russian, so a grid with a navigator shows Russian context menus next to English tooltips and an English counter. The localizer has no setting at all, so a caller cannot change this without writing a whole new localizer.

I want to add a public boolean property, `RussianNavigatorHints`, that defaults to false. The class is created with a parameterless constructor (`Localizer.Active = new CommonLib.Localization.RussianEditorsLocalizer();`), so that line keeps compiling and keeps getting the English hints. A caller who wants Russian writes `new RussianEditorsLocalizer { RussianNavigatorHints = true }`. I am not adding a constructor overload, because an object-initializer property fits the single-line assignment better. I am also not translating the hints outright, because that would change what existing screens show. Each navigator case becomes a conditional return of the Russian or the English text. Keeping the choice inside each case puts both texts side by side and leaves the switch's structure alone.

The option covers only the navigator: the eleven hint ids and the record format. The date navigator buttons, calculator and in-place captions stay English whatever the setting. The Russian format must keep both placeholders so the navigator's composite formatting still works. With the option on and values 3 and 10, "Запись {0} из {1}" gives "Запись 3 из 10". With it off, "Record {0} of {1}" still gives "Record 3 of 10". Likewise `NavigatorNextPageButtonHint` gives "Next Page" by default and "Следующая страница" when the flag is set. The value is read on every lookup, but controls that are already built probably cache their hints. So the flag is best set before the localizer is made active.

The file header and the inline comment before the date picker entries both say the navigator captions are English. Both need rewording to mention the option. A test should check the default path for a couple of hint ids and the format, and check the flag path for the same ids, including that the Russian format string still has {0} and {1}.

@@ -1,8 +1,9 @@
 /*
  * Replaces DevExpress editor strings with fixed text for menus, filters, pickers and dialogs.
- * Picture and text box menus, errors and filter relations are Russian. Navigator hints, date
- * picker and calculator buttons, in-place dialog buttons and several messages return fixed English
- * strings. Whatever a case returns is shown in place of the base text, including the English ones.
+ * Picture and text box menus, errors and filter relations are Russian. Navigator hints return
+ * English text unless RussianNavigatorHints is set. Date picker and calculator buttons, in-place
+ * dialog buttons and several messages return fixed English strings. Whatever a case returns is
+ * shown in place of the base text, including the English ones.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -24,6 +25,12 @@
         }
 
         /// <summary>
+        /// Gets or sets whether navigator button hints and the record counter are returned in
+        /// Russian. English texts are returned when false, which is the default.
+        /// </summary>
+        public bool RussianNavigatorHints { get; set; }
+
+        /// <summary>
         /// Gets the localized string corresponding to the specified identifier.
         /// </summary>
         /// <param name="id">String identifier.</param>
@@ -36,7 +43,8 @@
                 // An empty string for the null id.
                 case StringId.Null: return "";
                 // Validation and picture errors start the Russian entries; the date picker and
-                // navigator captions that follow are English.
+                // navigator captions that follow are English, the navigator ones unless
+                // RussianNavigatorHints is set.
                 case StringId.PictureEditMenuError: return "Ошибка";
                 case StringId.InvalidValueText: return "Неправильное значение";
 				
@@ -49,21 +57,21 @@
                 case StringId.DateNavigatorOK: return "&OK";
                 case StringId.DateNavigatorCancel: return "&Cancel";
                        
-                case StringId.NavigatorFirstButtonHint: return "First";
-                case StringId.NavigatorPreviousButtonHint: return "Previous";
-                case StringId.NavigatorPreviousPageButtonHint: return "Previous Page";
-                case StringId.NavigatorNextButtonHint: return "Next";
-                case StringId.NavigatorNextPageButtonHint: return "Next Page";
-                case StringId.NavigatorLastButtonHint: return "Last";
-                case StringId.NavigatorAppendButtonHint: return "Append";
-                case StringId.NavigatorRemoveButtonHint: return "Delete";
-                case StringId.NavigatorEditButtonHint: return "Edit";
-                case StringId.NavigatorEndEditButtonHint: return "End Edit";
-                case StringId.NavigatorCancelEditButtonHint: return "Cancel Edit";
+                case StringId.NavigatorFirstButtonHint: return RussianNavigatorHints ? "Первая" : "First";
+                case StringId.NavigatorPreviousButtonHint: return RussianNavigatorHints ? "Предыдущая" : "Previous";
+                case StringId.NavigatorPreviousPageButtonHint: return RussianNavigatorHints ? "Предыдущая страница" : "Previous Page";
+                case StringId.NavigatorNextButtonHint: return RussianNavigatorHints ? "Следующая" : "Next";
+                case StringId.NavigatorNextPageButtonHint: return RussianNavigatorHints ? "Следующая страница" : "Next Page";
+                case StringId.NavigatorLastButtonHint: return RussianNavigatorHints ? "Последняя" : "Last";
+                case StringId.NavigatorAppendButtonHint: return RussianNavigatorHints ? "Добавить" : "Append";
+                case StringId.NavigatorRemoveButtonHint: return RussianNavigatorHints ? "Удалить" : "Delete";
+                case StringId.NavigatorEditButtonHint: return RussianNavigatorHints ? "Изменить" : "Edit";
+                case StringId.NavigatorEndEditButtonHint: return RussianNavigatorHints ? "Завершить изменение" : "End Edit";
+                case StringId.NavigatorCancelEditButtonHint: return RussianNavigatorHints ? "Отменить изменение" : "Cancel Edit";
 
                 // {0} and {1} are composite-format placeholders, e.g. 3 and 10 give Record 3 of
                 // 10.
-                case StringId.NavigatorTextStringFormat: return "Record {0} of {1}";
+                case StringId.NavigatorTextStringFormat: return RussianNavigatorHints ? "Запись {0} из {1}" : "Record {0} of {1}";
 
 				// Picture editor context menu items; the texts that follow are in Russian again.
 				case StringId.PictureEditMenuCut: return "Вырезать";
